The log upload always sends each log file in full, however large it has grown, and holds the whole content in memory while doing so. After a long session that can mean a heavy post over a mobile connection, although the useful part is usually the end of the log. A caller should be able to limit how many bytes of each file are sent, keeping the newest part. A shortened log should start at a whole line where possible, never come out empty because of that, and existing calls must go on sending complete files.

Today the upload opens each log file that exists, copies it from the first byte to the last into a memory stream, and adds the resulting array to the form as a "file" part. Nothing between opening the file and adding the part looks at its length. The only argument a caller can give is `isAuto`, which says who asked for the upload, so there is no way to ask for less than everything.

That matters because logs grow at the end, and the lines that explain a problem are mostly the last ones. A log of 50,000,000 bytes is read in full, and `ToArray` makes a second copy of it before the post even starts. The cost scales with how long the game has been writing, not with how much anyone needs to read.

I make the limit an optional second argument, `maxFileBytes`, with 0 meaning no limit. A fixed cap inside the method would be simpler, but it would silently change what the server gets from calls that exist now, and I have no basis for choosing a number on their behalf. The program's own calls pass just `false`, and a test waits on the returned task; all of these still compile and still send whole files. Code that finds the method by reflection would notice the extra parameter, which is probably not a concern here but is worth a search. The form keeps the same part name and file names, so the server needs no change, though it is also not told that a log is shortened.

Cutting at an exact byte offset would usually land inside a line, and possibly inside a multi-byte character. So when a file is longer than the limit, I begin one byte before the cut and read on to the next newline. Starting one byte early matters: if the cut already falls at the start of a line, the byte before it is the newline, and no complete line is thrown away. Windows line ends work as well, since they also finish with that byte.

Take a file holding "one", "two" and "three", each followed by a single newline: 14 bytes. The present lines send all 14, and so do the new ones with no limit given. With a limit of 8 the cut is at offset 6, in the middle of "two"; the scan stops after that line and 6 bytes go out, "three" and its newline. With a limit of 10 the cut is at offset 4, exactly where "two" begins, and the full 10 bytes go out.

The awkward case is a last line longer than the limit. With a limit of 4 on the same file, the scan runs to the end at offset 14 and nothing would be left to send. There I go back to the cut itself and send "ree" and its newline, because a broken line is more useful than an empty log. The files are still being written during all this, so I take the length once after opening and measure the cut from it. Text appended while the copy runs is still included, so a part can exceed the limit by that much; the parameter's comment says the limit counts from the length at opening. The scan also stops when a read finds no more data, so a file truncated in the meantime cannot trap it.

The reading moves into a helper of its own, `readLog`, because the cut would otherwise bury the form building, and the remark about shared opening goes with it. Tests should pin down the bytes of the posted file part for limits of 0, 8, 10 and 4 on the small file above, plus a limit equal to the file's length, which must leave it whole. A case with the file held open by a writer is worth having too, since the sharing mode has to survive the move.

@@ -6,14 +6,17 @@
 /// <summary>
 /// Uploads the client's log files (the ones WriteLog.run starts) to the log report url of the
 /// client config (SandyVer.updatelog_url), as one multipart post with the device fields.
+/// The files go out whole unless the caller limits them to their newest part.
 /// </summary>
 public static class NetUtils
 {
     private static readonly string[] logFiles = { "outLog.txt", "outWarning.txt" };
 
     /// <summary>isAuto tells the server whether the game sent the log by itself ("1") or the
-    /// player asked for it ("0"). Returns at once; the post runs in the background.</summary>
-    public static System.Threading.Tasks.Task uploadLog(bool isAuto)
+    /// player asked for it ("0"). Returns at once; the post runs in the background.
+    /// maxFileBytes limits each file to that many bytes from its end, counted from its length
+    /// when it is opened; 0 or less sends the files whole.</summary>
+    public static System.Threading.Tasks.Task uploadLog(bool isAuto, long maxFileBytes = 0)
     {
         string url = SandyVer.updatelog_url;
         if (string.IsNullOrEmpty(url))
@@ -31,13 +34,7 @@
             string path = StringUtils.remove2Line(SandyLuaUtil.getCachePath() + "/" + name);
             if (File.Exists(path))
             {
-                // The log writers keep the files open, so they are read with sharing allowed.
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    fs.CopyTo(ms);
-                    form.Add(new ByteArrayContent(ms.ToArray()), "file", name);
-                }
+                form.Add(new ByteArrayContent(readLog(path, maxFileBytes)), "file", name);
             }
         }
         return System.Threading.Tasks.Task.Run(async () =>
@@ -60,4 +57,32 @@
             }
         });
     }
+
+    private static byte[] readLog(string path, long maxBytes)
+    {
+        // The log writers keep the files open, so they are read with sharing allowed.
+        using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (MemoryStream ms = new MemoryStream())
+        {
+            long length = fs.Length;
+            if (maxBytes > 0 && length > maxBytes)
+            {
+                // Begin one byte early, so that a cut right at a line start keeps that line.
+                long start = length - maxBytes;
+                fs.Position = start - 1;
+                int b;
+                do
+                {
+                    b = fs.ReadByte();
+                } while (b >= 0 && b != '\n');
+                // The last line alone is over the limit: send its end rather than nothing.
+                if (b < 0 || fs.Position >= length)
+                {
+                    fs.Position = start;
+                }
+            }
+            fs.CopyTo(ms);
+            return ms.ToArray();
+        }
+    }
 }
